The table-name form of HasRecords keeps its own copy of the query text that Select already builds, so a change to how criteria are applied has to be made twice or the two can disagree about which rows match. The string-based select methods also carry needless temporaries. Make this logic simpler and free of that repetition, with signatures, generated SQL and results unchanged.

HasRecords, given a table name and optional criteria, starts from "SELECT * FROM ", appends the table name, adds a parenthesised WHERE when the criteria are not null, and runs the text through Select. The two-argument Select does exactly the same thing with the same pieces. The rule for which rows match therefore lives in two bodies, and nothing keeps them in step. If someone adjusts how Select treats criteria and forgets HasRecords, the program can say that no records exist for a query that returns some. WhiteGoods asks HasRecords about attachments with a table name and a where clause, so that answer matters.

The simplest cure is to let HasRecords call Select with its own two arguments and keep only the question it really asks: is there a list, and does it hold anything? The nested ifs and the boolean flag then collapse into one condition. Select and SelectFieldList have a smaller form of the same clutter, a list variable declared at the top, assigned once near the end and returned at once, so I return the query result directly in both.

I considered answering HasRecords with a count instead of loading rows. That would probably be cheaper, but it sends a different statement and no longer reads the rows into entities, which is a change of behaviour and not a tidy-up. I also considered a helper for the WHERE text, but SelectFieldList spaces its pieces differently and follows them with ORDER BY, so a helper would need to handle both layouts or alter the text. Reusing Select needs no new member at all.

One detail needs care. HasRecords must pass both arguments even when the criteria are null. Select with a single string is the call these bodies already use to run finished SQL, so handing it only "Person" would try to execute the bare table name. With both arguments, HasRecords("Person") still produces "SELECT * FROM Person", and HasRecords("Person", "Age > 30") still produces "SELECT * FROM Person WHERE (Age > 30)". Three matching rows give true before and after, and none gives false. The null check on the list stays, because the summary promises that a null list counts as no records. An empty criteria string is not null, so it still yields a WHERE with empty parentheses, as it does now.

The summary on HasRecords should say that it goes through Select, since that is now where its query comes from; the remark about loading every matching row remains true. Tests should pin HasRecords with and without criteria, on an empty table, on a table with rows, and with criteria that match nothing. One more should check that SelectFieldList with "Name, Age" still returns rows ordered by those fields. No caller has to change, because every signature and default stays as it is.

@@ -106,13 +106,11 @@
         /// </summary>
         public IList<T> Select(string strTableName, string strWhereCriteria=null)
         {
-            IList<T> list;
             var strSQL = "SELECT * FROM " + strTableName;
             if (strWhereCriteria != null)
                 strSQL = strSQL + " WHERE (" + strWhereCriteria + ")";
 
-            list = Select(strSQL);
-            return list;
+            return Select(strSQL);
         }
 
         /// <summary>
@@ -121,38 +119,22 @@
         /// </summary>
         public  IList<T> SelectFieldList(string strTableName, string strFieldList, string strWhereCriteria = null)
         {
-            IList<T> list; 
             var strSQL = "SELECT " + strFieldList + " FROM " + strTableName + " ";
             if (strWhereCriteria != null)
                 strSQL = strSQL + "WHERE (" + strWhereCriteria + ") ";
             strSQL = strSQL + "ORDER BY " + strFieldList;
 
-            list = Select(strSQL);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Loads every matching row and then checks the count, unlike Count, which only returns a
-        /// number; a null list counts as no records.
+            return Select(strSQL);
+        }
+
+        /// <summary>
+        /// Loads every matching row through Select and then checks the count, unlike Count, which
+        /// only returns a number; a null list counts as no records.
         /// </summary>
         public bool HasRecords(string strTableName, string strWhereCriteria = null)
         {
-            IList<T> list ; 
-            string strSQL;
-            bool boolHasRecords = false;
-
-            strSQL = "SELECT * FROM " + strTableName;
-            if (strWhereCriteria != null)
-                strSQL = strSQL + " WHERE (" + strWhereCriteria + ")";
-
-            list = Select(strSQL);
-
-            if (list != null)
-                if (list.Count > 0)
-                    boolHasRecords = true;
-
-            return boolHasRecords;
+            var list = Select(strTableName, strWhereCriteria);
+            return list != null && list.Count > 0;
         }
 
         public bool HasRecords()
